The highlight for the currently discarded tile is a single shared object. It is parented to the tile and stays there even after it is hidden. If that tile object is later destroyed, the highlight is destroyed with it. From then on, every show or hide of the discard highlight fails. The highlight should survive the tiles it marks, and it should recover if it has already been lost.

In `Start`, slot 0 of `prfEffect` is overwritten with one scene instance of its prefab, and the prefab reference is lost. `ShowCurrDachu` activates that instance and makes it a child of the given tile transform. `HideCurrDachu` only deactivates it and leaves it parented to the tile. As far as I know of the program, the tile passed in is the current discarded tile. Discarded tiles are probably removed or rebuilt when they are claimed or when the hand is reset. Destroying a GameObject in Unity also destroys its children, so the shared highlight dies along with the tile. After that, `prfEffect[0]` refers to a destroyed object. The next `SetActiveRecursively` call in either method throws a MissingReferenceException. There is also nothing left to rebuild the highlight from, because the prefab was replaced.

The fix needs two parts, both specific to the slot 0 instance. First, `HideCurrDachu` moves the instance back under the helper's own `transform` when it hides it, so hiding no longer leaves it hanging on a tile that may be destroyed. Second, the tile can still be destroyed while the highlight is showing, before any hide happens. So `Start` keeps the original prefab in a private field before it swaps in the instance. `ShowCurrDachu` then rebuilds the instance from that prefab when slot 0 compares equal to null, which is how Unity reports destroyed objects. I considered only detaching on hide, but that leaves the shown-then-destroyed case broken. I also considered keeping the instance in a separate field and restoring the prefab in slot 0. That would change what `prfEffect[0]` holds, which the file's own comments describe and other code may rely on, so the slot keeps the instance as before.

For edge cases, `HideCurrDachu` can now be called after the instance was destroyed, and it must not throw then. It returns early when slot 0 is null, and the next show rebuilds the instance. Reparenting to `transform` may change the instance's local values. That does not matter, because `ShowCurrDachu` already resets local position, scale and rotation after attaching it to a tile. If `Start` has not run, the saved prefab is null and nothing is rebuilt, so behaviour stays as it is today. `ShowOperEffect` and `ShowEffect` do not touch slot 0 in any path the callers use, so they stay unchanged.

Take a call to `ShowCurrDachu(tileA)` followed by `tileA` being destroyed. Today the highlight is gone, and a later `ShowCurrDachu(tileB)` throws at the activation line. With the change, that later call finds slot 0 null, instantiates a fresh copy from the saved prefab, and attaches it to `tileB` at local zero. Now take `ShowCurrDachu(tileA)`, then `HideCurrDachu()`, then destroying `tileA`. Today that also kills the highlight. With the change, the hide has already reparented it under the helper, so it survives untouched.

A test should show the highlight on a tile, destroy the tile, and check that a second show succeeds and leaves a live child under the new tile. A second test should hide the highlight, destroy the previous tile, and check that slot 0 is still alive and parented to the helper.

@@ -50,8 +50,10 @@
 		//生成当前打出的牌的特效
 		int index = 0;
 		// Slot 0 now holds the scene instance rather than the prefab, which ShowCurrDachu and
-		// HideCurrDachu rely on.
-		prfEffect[index] = (GameObject)GameObject.Instantiate(prfEffect[index]);
+		// HideCurrDachu rely on. The prefab itself is kept in dachuPrefab so a destroyed instance
+		// can be rebuilt.
+		dachuPrefab = prfEffect[index];
+		prfEffect[index] = (GameObject)GameObject.Instantiate(dachuPrefab);
 		prfEffect[index].SetActiveRecursively(false);
 	}
 	
@@ -107,9 +109,18 @@
 		}
 	}
 	
+	// Prefab behind the slot 0 instance, kept so the instance can be rebuilt if the tile it was
+	// attached to got destroyed and took the instance with it.
+	private GameObject dachuPrefab = null;
+
 	public void ShowCurrDachu(Transform trans)
 	{
 		int index = 0;
+		// A destroyed instance compares equal to null, so rebuild it from the kept prefab.
+		if(prfEffect[index] == null && dachuPrefab != null)
+		{
+			prfEffect[index] = (GameObject)GameObject.Instantiate(dachuPrefab);
+		}
 		prfEffect[index].SetActiveRecursively(true);
 		prfEffect[index].transform.parent = trans;
 		// The zeroed local transform centres the effect on its new parent, regardless of where it
@@ -122,7 +133,14 @@
 	public void HideCurrDachu()
 	{
 		int index = 0;
+		// Already destroyed together with its tile; ShowCurrDachu rebuilds it next time.
+		if(prfEffect[index] == null)
+		{
+			return;
+		}
 		prfEffect[index].SetActiveRecursively(false);
+		// Detach from the tile so that destroying the tile does not destroy the shared instance.
+		prfEffect[index].transform.parent = transform;
 	}
 
 	/// <summary>
